The scan tests share driver state: preamble, postamble, data mode, scan status reporting, scanner and trigger modes, symbology enables, the scan file and whatever is left in the queue all carry over from one test to the next. The outcome of a scan test therefore depends on which tests ran before it, and xUnit does not promise an order. Each test should start from the same known scan setup and leave it behind when it finishes. Tests should also pin that setup down, and cover queued triggers, a preamble or postamble used alone, and clearing a symbology field.

The class comment already admits the problem. The Control and General objects are new for each test, but their settings live in the driver and carry over. Most tests set what they need, so the Scan-based tests only pass because of what they set explicitly and what earlier tests happened to leave behind. xUnit gives no ordering guarantee within a class, so "happened to leave behind" is not something a test should rely on.

Several of these leftovers matter for scanning. ScanningReadsTheTriggeredBarcode ends with control.DisableAllCodes() and control.CommitChanges(), leaving Code39 and UPC-A off. ScansComeInOrderWrappedAndStopWhenDisabled enables no symbology at all and never sets ScannerMode or TriggerMode, so it scans under whatever state the previous test left. GeneralSettingsAreKept sets the data mode to DRM_GETSCANNERDATA, which is the mode the Scan helper reads through. It also sets SendScanStatus to true. If that stays on, status entries probably land in the same queue GetScannerData drains, so a later "[111]" assertion could read something else. GeneralSetterKeepsTheOtherSettings happens to turn SendScanStatus off again, but only if it runs later.

The tests already show one attempt at cleanup: ScansComeInOrderWrappedAndStopWhenDisabled calls control.EnableScanning() at the end "so later tests start enabled". That is the right instinct, but it is ad hoc. It only covers one setting, and it does not run at all if an assertion before it fails, which is exactly when the next test most needs a clean start.

I want a single baseline. The class will implement IDisposable. Its constructor and its Dispose both call one private reset method. xUnit builds a fresh instance per test and calls Dispose after each one, so every test starts from the baseline even if the previous one threw. Running the reset in Dispose as well means other test classes touching the same driver also find it tidy. This needs `using System;` for IDisposable.

The reset covers what the scan path depends on and nothing else:
- It points ULTRA_SCANS at an empty "scans.txt" through Native.SetEnv and Native.TempFile, the same way the tests already do.
- It clears Preamble and Postamble.
- It sets DataMode to DRM_GETSCANNERDATA and SendScanStatus to false.
- It sets ScannerMode to SOM_CONTINUOUS and TriggerMode to TM_DROP, the values the existing scan test already chose.
- It turns Code39 and UPC-A back on with the same setters that test uses, then calls control.CommitChanges(), because the existing comment says enables are read back only after a commit.
- It calls control.EnableScanning() and then empties the queue.

I deliberately leave Timeout, AimDuration, LinearSecurity, BdirRedundancy and the wave paths alone. Nothing in the scan path depends on them, and I would only be guessing their defaults.

To empty the queue I reuse the Scan helper: read until it returns "". Scan relies on the returned length, so an empty queue gives 0 and the substring is "". A queue that never empties would turn this into an endless loop, so the loop is capped by a constant of 64 reads. After that it fails with Assert.True(false, "The scan queue did not empty.") instead of hanging the run. Calling Scan from the constructor body is safe because field initialisers run first, so control already exists.

I considered resetting only in each scan test, by copying the setter lines into each one. That is the pattern the existing test follows for Preamble and Postamble. It spreads the baseline across tests and still forgets the non-scan tests that change it, such as SendScanStatus. A fixture class shared with IClassFixture would not help either: its lifetime is the whole class, while the leaks happen between individual tests.

Once the reset exists, the trailing EnableScanning call and its comment in ScansComeInOrderWrappedAndStopWhenDisabled become redundant. Their comment would also be wrong about why later tests start enabled, so both go. That removes no assertion. In ScanningReadsTheTriggeredBarcode I keep every check and the explicit empty Preamble/Postamble lines, and add a comment after its DisableAllCodes block saying that Dispose turns the codes back on for later tests. Otherwise a reader would wonder whether that test poisons the others.

One ordering detail affects the new scan tests. Every existing test sets ULTRA_SCANS before calling EnableScanning, which suggests the driver may open the scan file when scanning is enabled. The reset enables scanning against the empty file, so each new test that swaps in its own scan file calls control.EnableScanning() again after Native.SetEnv, just as the existing tests do.

The first new test pins the baseline down. Right after construction, Preamble and Postamble are "", DataMode is DRM_GETSCANNERDATA, ScannerMode is SOM_CONTINUOUS, TriggerMode is TM_DROP, SendScanStatus is false, and Scan() returns "". I stay with properties read back from the instance that set them. That is the pattern the file already trusts; reading a freshly constructed symbology object back is not.

The second new test covers a queue case nobody checks today: several triggers before any read. With the scan file "AAA\nBBB\nCCC\n" and three triggers, the reads should give "AAA", "BBB", "CCC" and then "". The existing test always reads straight after each trigger, so it would not notice if the queue held only one entry or returned them out of order.

The third covers a preamble or postamble used alone. With the file "AAA\nBBB\n" and only Preamble = "<" set before the first trigger, the first read is "<AAA". After the preamble is cleared and Postamble = ">" is set, the second trigger reads "BBB>". The existing test only checks both together, "[111]". Under the old order-dependent setup this case could also pick up a leftover ">" postamble from GeneralSettingsAreKept and read "<AAA>". With the reset it cannot.

The fourth sharpens the symbology side. The existing setter test only moves fields from false to true, so a setter that could set a bit but never clear it would pass. The new test turns on EnableUPCA, CouponCode, FullASCII and NOTISEdit, then turns the last three off again. It checks that they read false while EnableUPCA stays true, so clearing one field does not disturb its neighbour. It uses only fields the file already sets on those types.

Callers of this class do not exist outside xUnit, so adding IDisposable and a constructor changes nothing for other code. The only behaviour the rest of the program can notice is that, after this class runs, the driver is left with scanning enabled, an empty scan queue, an empty scan file, no preamble or postamble, status reporting off, DataMode at DRM_GETSCANNERDATA, continuous scanning with drop triggering, and Code39 and UPC-A on.

@@ -1,17 +1,72 @@
+using System;
 using System.Text;
 using Ultra.Scan;
 using Xunit;
 
 namespace Ultra.Tests
 {
-	public class ScanTests
+	public class ScanTests : IDisposable
 	{
 		/// <summary>
 		/// These objects are recreated for each test, but their settings live in the driver and
-		/// carry over between tests.
+		/// carry over between tests. The constructor and Dispose put the scan path back to a known
+		/// baseline so that no test depends on what ran before it.
 		/// </summary>
 		private readonly Control control = new Control();
 		private readonly General general = new General();
+
+		/// <summary>
+		/// Upper bound on the reads used to empty the scan queue, so a queue that never drains
+		/// fails the test instead of hanging it.
+		/// </summary>
+		private const int MaxDrain = 64;
+
+		public ScanTests()
+		{
+			ResetScanPath();
+		}
+
+		public void Dispose()
+		{
+			ResetScanPath();
+		}
+
+		/// <summary>
+		/// Restores the settings the scan tests rely on: an empty scan file, no preamble or
+		/// postamble, reads through GetScannerData without status entries, continuous scanning with
+		/// drop triggering, Code39 and UPC-A on, scanning enabled and an empty queue.
+		/// </summary>
+		private void ResetScanPath()
+		{
+			Native.SetEnv("ULTRA_SCANS", Native.TempFile("scans.txt", ""));
+			general.Preamble = "";
+			general.Postamble = "";
+			control.DataMode = Control.eDATAMODE.DRM_GETSCANNERDATA;
+			control.SendScanStatus = false;
+			control.ScannerMode = Control.eSCANMODE.SOM_CONTINUOUS;
+			control.TriggerMode = Control.eTRIGGERMODE.TM_DROP;
+
+			Code39 code39 = new Code39();
+			UPCEAN upcean = new UPCEAN();
+			code39.Enable = true;
+			upcean.EnableUPCA = true;
+			control.CommitChanges();
+
+			control.EnableScanning();
+			DrainQueue();
+		}
+
+		private void DrainQueue()
+		{
+			for (int i = 0; i < MaxDrain; i++)
+			{
+				if (Scan() == "")
+				{
+					return;
+				}
+			}
+			Assert.True(false, "The scan queue did not empty.");
+		}
 
 		private string Scan()
 		{
@@ -38,6 +93,29 @@
 			Assert.True(upcean.EnableEAN8);
 			Assert.Equal(UPCEAN.eSUPPLEMENTAL.USM_AUTO, upcean.Supplemental);
 			Assert.Equal(7, upcean.SupRedundancy);
+		}
+
+		[Fact]
+		public void SymbologyFieldsCanBeClearedAgain()
+		{
+			UPCEAN upcean = new UPCEAN();
+			Code39 code39 = new Code39();
+			Codabar codabar = new Codabar();
+
+			upcean.EnableUPCA = true;
+			upcean.CouponCode = true;
+			code39.FullASCII = true;
+			codabar.NOTISEdit = true;
+
+			// Turning one field off must clear only that field.
+			upcean.CouponCode = false;
+			code39.FullASCII = false;
+			codabar.NOTISEdit = false;
+
+			Assert.True(upcean.EnableUPCA);
+			Assert.False(upcean.CouponCode);
+			Assert.False(code39.FullASCII);
+			Assert.False(codabar.NOTISEdit);
 		}
 
 		[Fact]
@@ -123,6 +201,20 @@
 		}
 
 		[Fact]
+		public void EachTestStartsFromTheScanBaseline()
+		{
+			// The constructor has just reset the driver, whatever earlier tests left behind.
+			Assert.Equal("", general.Preamble);
+			Assert.Equal("", general.Postamble);
+			Assert.Equal(Control.eDATAMODE.DRM_GETSCANNERDATA, control.DataMode);
+			Assert.False(control.SendScanStatus);
+			Assert.Equal(Control.eSCANMODE.SOM_CONTINUOUS, control.ScannerMode);
+			Assert.Equal(Control.eTRIGGERMODE.TM_DROP, control.TriggerMode);
+			// Nothing is waiting in the queue.
+			Assert.Equal("", Scan());
+		}
+
+		[Fact]
 		public void ScanningReadsTheTriggeredBarcode()
 		{
 			Native.SetEnv("ULTRA_SCANS", Native.TempFile("scans.txt", "0123456789\n"));
@@ -150,6 +242,7 @@
 			control.CommitChanges();
 			Assert.False(code39.Enable);
 			Assert.False(upcean.EnableUPCA);
+			// Dispose turns Code39 and UPC-A back on, so later tests still scan.
 		}
 
 		[Fact]
@@ -171,8 +264,41 @@
 			control.Trigger();
 			// While scanning is disabled, a trigger queues nothing.
 			Assert.Equal("", Scan());
-			// Scanning is turned back on so later tests start enabled.
-			control.EnableScanning();
+		}
+
+		[Fact]
+		public void TriggersQueueUpAndAreReadInOrder()
+		{
+			Native.SetEnv("ULTRA_SCANS", Native.TempFile("scans.txt", "AAA\nBBB\nCCC\n"));
+			control.EnableScanning();
+
+			// Three triggers before any read leave three entries in the queue.
+			control.Trigger();
+			control.Trigger();
+			control.Trigger();
+
+			Assert.Equal("AAA", Scan());
+			Assert.Equal("BBB", Scan());
+			Assert.Equal("CCC", Scan());
+			Assert.Equal("", Scan());
+		}
+
+		[Fact]
+		public void PreambleAndPostambleApplyOnTheirOwn()
+		{
+			Native.SetEnv("ULTRA_SCANS", Native.TempFile("scans.txt", "AAA\nBBB\n"));
+			control.EnableScanning();
+
+			// Only a preamble: the barcode is prefixed and nothing follows it.
+			general.Preamble = "<";
+			control.Trigger();
+			Assert.Equal("<AAA", Scan());
+
+			// Only a postamble: the barcode is suffixed and nothing comes before it.
+			general.Preamble = "";
+			general.Postamble = ">";
+			control.Trigger();
+			Assert.Equal("BBB>", Scan());
 		}
 	}
 }
